Guide steps on the same manager do not cope with overlapping. If a step starts while an earlier one is still showing, the earlier conversation keeps running beside the new one, and its highlighted copy of the control can be left on screen for good. If the finished callback starts the next step straight away, that step is hidden as soon as the callback returns. A new step should fully replace the one before it, and a step started from the callback should stay visible. Otherwise players get stuck on stale or vanished guidance. Steps that do not overlap must behave as they do now.

DoEventBehavior assumes that the manager is idle when it is called. It activates the object, shows ConversationFrame if needed, sets ShowNextConversation to true and starts RunCoversition, but it never looks at what an earlier call left behind. The result of StartCoroutine is thrown away, so nothing can stop that earlier conversation later. CurInstatnceObj holds one clone only, and the only cleanup I find in these lines sits in OnEventFinished, which destroys whatever that field points at when it runs.

Suppose step A has its clone on screen and step B starts. Today A's clone stays through B's conversation. When B reaches DoBehavior, the field probably moves on to B's clone, and from then on nothing refers to A's. OnEventFinished destroys B's clone, and A's is still a child when the manager is next activated. If A is still in its conversation instead, two coroutines share ShowNextConversation, so one press probably feeds whichever of them resumes first and the lines of the two steps mix. With the new lines, B's start stops A's coroutine and destroys A's clone before anything of B is shown.

The second case is in OnEventFinished itself. It calls CallFunc first and cleans up afterwards. If the callback starts the next step on this manager, control comes back to code that still believes the old step is current: it destroys CurInstatnceObj and then deactivates the object, which also stops the coroutine just started. The next step disappears before the player sees it. Whether a callback in the program does this today still has to be checked, but a finished callback is a natural place to chain from.

Moving the cleanup ahead of the callback would be the shortest cure for that second case. I prefer not to, because the existing comment states that the callback runs before cleanup, and a callback may rely on the clone or the active manager still being there. So I keep the order and find out afterwards whether a new step has begun. A small counter does this: OnEventFinished remembers StepCount, runs the callback and compares. With a count of 3 on entry, a callback that starts nothing leaves it at 3, and cleanup and hiding go ahead as before. A callback that starts a step makes it 4, and the method returns, because that start has already removed the finished step.

The counter goes up only inside the activeInHierarchy check, right before the coroutine starts. If a parent is inactive, no conversation begins, the count does not move, and OnEventFinished still deactivates the manager as it does now. Comparing the clone reference instead would not be enough, since a step that is still in its conversation has no clone yet.

Both paths need the same cleanup, so it belongs in one private method. It stops the conversation if there is a handle, destroys the clone and clears CurInstatnceObj, CurRefObj and CurGuideFram. Clearing them matters because Destroy takes effect only later in the frame, and a new step should not briefly follow the old control. The bubble or arrow is parented to the clone and goes with it. Stopping a coroutine that has already ended is harmless, so the handle needs no reset when a conversation ends by itself.

One consequence needs a look: if the same SetData object is passed in twice while its conversation is running, the second start takes over from wherever that object's Conversation then stands, and a line the stopped coroutine has read but not yet shown may be skipped. The setup code in the program only builds the manager and assigns its frames and prefabs, so it is unaffected.

A test should start A, let its clone appear, start B, and check that after a frame A's clone is gone and only B's lines respond to presses. A second should start a step from the callback and check that the manager is still active and the conversation runs. A third should finish a lone step and check that the callback fires once, the clone goes and the manager is hidden.

@@ -5,7 +5,7 @@
  * through. After "Done" and one more press, DoBehavior clones the step's mapping node, attaches a
  * frame chosen by the node's direction and can route clicks on the clone to the original control.
  * Update keeps the clone on the original until OnEventFinished fires the stored callback, destroys
- * the clone and hides the manager.
+ * the clone and hides the manager. A step that starts before the last one is finished replaces it.
  */
 using DG.Tweening;
 using NL;
@@ -38,9 +38,18 @@
     /// </summary>
     private GameObject CurRefObj;
     /// <summary>
-    /// The clone made by DoBehavior; destroyed in OnEventFinished.
+    /// The clone made by DoBehavior; destroyed in ClearCurrentStep.
     /// </summary>
     private GameObject CurInstatnceObj;
+
+    /// <summary>
+    /// The conversation started last, kept so that a new step can stop it.
+    /// </summary>
+    private Coroutine ConversationRoutine;
+    /// <summary>
+    /// Counts started steps, so OnEventFinished can tell whether its callback began a new one.
+    /// </summary>
+    private int StepCount;
 
     /// <summary>
     /// Set by pointer presses and cleared once a line is shown; it gates every step of
@@ -78,6 +87,9 @@
 
     public override void DoEventBehavior(BEventBehaviorManager.SetData _GuideData)
     {
+        // The previous step may still be running or on screen; the new one replaces it.
+        ClearCurrentStep();
+
         // Activating first matters, because the coroutine below can only start while the object is
         // active in the hierarchy.
         gameObject.SetActive(true);
@@ -92,8 +104,30 @@
 
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(RunCoversition(_GuideData));
-        }
+            StepCount++;
+            ConversationRoutine = StartCoroutine(RunCoversition(_GuideData));
+        }
+    }
+
+    /// <summary>
+    /// Stops the conversation and removes the clone of the current step, if there are any.
+    /// </summary>
+    private void ClearCurrentStep()
+    {
+        if (ConversationRoutine != null)
+        {
+            StopCoroutine(ConversationRoutine);
+            ConversationRoutine = null;
+        }
+        if (CurInstatnceObj != null)
+        {
+            // Destroying the clone also removes the bubble or arrow parented to it.
+            Destroy(CurInstatnceObj);
+        }
+        // Destroy is delayed, so the references are dropped here to keep Update off the old step.
+        CurInstatnceObj = null;
+        CurRefObj = null;
+        CurGuideFram = null;
     }
 
     public IEnumerator RunCoversition(BEventBehaviorManager.SetData _GuideData)
@@ -412,17 +446,19 @@
 
     public override void OnEventFinished()
     {
+        int tmpFinishedStep = StepCount;
 
         if (CallFunc != null)
         {
             // The callback runs before cleanup and receives this node's EventData.
             CallFunc(EventData);
         }
-        if (CurInstatnceObj != null)
-        {
-            // Destroying the clone also removes the bubble or arrow parented to it.
-            Destroy(CurInstatnceObj);
-        }
+        if (StepCount != tmpFinishedStep)
+        {
+            // The callback started the next step, which has already removed the finished one.
+            return;
+        }
+        ClearCurrentStep();
         // Deactivating the manager stops its coroutines and Update until the next DoEventBehavior.
         gameObject.SetActive(false);
     }
